The seven repository properties in the base activity each repeat the same hand-written "create on first read, then keep it" expression. Only the first property explains how that works. Adding a repository means copying the pattern once more, and a slip can go unnoticed, such as testing one field and assigning another. The create-once rule should be written and explained in one place, with each property only naming the field it owns. Behaviour must not change: one instance per repository per activity, made on first use and never shared between activities.

Today every repository property in BaseActivity has a getter of the same shape: return the private field, or if it is null, assign a freshly constructed repository to it and return that. The expression `field ?? (field = new X())` appears seven times, once each for BaseRepository, AgeRepository, SignRepository, SignTypeRepository, VitalSignRepository, VitalSignScoreRepository and VitalSignTypeRepository. Only the BaseRepository getter carries a comment explaining that the assignment inside `??` runs only while the field is null. The other six rely on the reader connecting them back to it.

The weakness is the repetition itself, and it gets worse with each repository the app gains. Each copy names its field twice and its type once, so every new property gives three chances to mistype. A getter that checks `signRepository` but assigns `signTypeRepository` would compile and would quietly build a new instance on every read. The rule is the same for all seven, so it belongs in one place.

I want one private generic helper that takes the field by reference and does the null-coalescing assignment on it. Its signature has `ref T field` and the constraints `class, new()`. The `class` constraint lets `??` apply to T. The `new()` constraint lets the helper build the instance without each caller passing a factory. Each property then shrinks to `return GetOrCreate(ref ageRepository);`, naming its field once, and the compiler infers T from the field's declared type, so the property type and the created type can no longer drift apart. The helper can be static because the `ref` already points at the activity's own field. That makes plain that it touches no other state. The explanatory comment about the assignment inside `??` moves into the helper, and the now-redundant comment on the BaseRepository getter goes away. The class comment on the fields says only the properties assign them. That is no longer literally true, since the helper does the assigning through the reference, so I reword it to say the properties do so through the helper.

The code suggests other routes that I do not take. Switching the fields to `System.Lazy<T>` would change their types, add a wrapper allocation per repository and bring in thread-safety modes an activity never needs, since the getters run on the UI thread. A dictionary keyed by type would remove the fields altogether, but it costs a lookup and a cast on every read and loses the one-field-per-repository layout the class comment describes. A `ref` helper keeps the fields and the public surface exactly as they are and only removes the repeated expression.

Behaviour stays the same in every case. The first read of AgeRepository in a given activity finds `ageRepository` null, so a new AgeRepository is constructed, stored in the field and returned. A second read finds the field set and returns the same object without constructing anything. That holds both in the current getter and through the helper. A different activity, such as MainActivity beside WizardActivity, has its own fields, so it still gets its own instances. The protected property names and types do not change, so subclasses such as MainActivity, StartActivity and WizardActivity keep compiling against them unchanged.

One difference lies under the surface. `new T()` in a generic method goes through reflection-based creation instead of a direct constructor call. It runs once per repository per activity, so the cost does not matter. The constraint also requires a public parameterless constructor. The present getters already call `new BaseRepository()` and the others with no arguments from this class, so that requirement is probably already met for all seven. The compiler will confirm it in any case.

SharedPreferences, SharedPreferencesEditor and Vibrator are not touched. They deliberately ask the platform on every read, and the editor comment relies on each read making a fresh editor, so folding them into the helper would change behaviour. OnCreateOptionsMenu and OptionsMenuAboutSelected keep their current lines. The helper goes at the end of the class, after the about dialog, so the properties read first.

A test should pin down the contract the helper now carries. Two reads of the same repository property on one activity return the same reference. A fresh activity yields a different reference. The first read never returns null. Running that check against each of the seven properties would catch a property wired to the wrong field, which is the mistake the change is meant to rule out.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Each field stays null until its property below is first read, and only those properties
-        /// assign it.
+        /// assign it, through GetOrCreate.
         /// </summary>
         private BaseRepository baseRepository;
         private AgeRepository ageRepository;
@@ -55,39 +55,37 @@
 
         protected BaseRepository BaseRepository
         {
-            // The assignment inside ?? runs only while the field is null, so the first read
-            // creates the repository and every later read returns that one.
-            get { return baseRepository ?? (baseRepository = new BaseRepository()); }
+            get { return GetOrCreate(ref baseRepository); }
         }
 
         protected AgeRepository AgeRepository
         {
-            get { return ageRepository ?? (ageRepository = new AgeRepository()); }
+            get { return GetOrCreate(ref ageRepository); }
         }
 
         protected SignRepository SignRepository
         {
-            get { return signRepository ?? (signRepository = new SignRepository()); }
+            get { return GetOrCreate(ref signRepository); }
         }
 
         protected SignTypeRepository SignTypeRepository
         {
-            get { return signTypeRepository ?? (signTypeRepository = new SignTypeRepository()); }
+            get { return GetOrCreate(ref signTypeRepository); }
         }
 
         protected VitalSignRepository VitalSignRepository
         {
-            get { return vitalSignRepository ?? (vitalSignRepository = new VitalSignRepository()); }
+            get { return GetOrCreate(ref vitalSignRepository); }
         }
 
         protected VitalSignScoreRepository VitalSignScoreRepository
         {
-            get { return vitalSignScoreRepository ?? (vitalSignScoreRepository = new VitalSignScoreRepository()); }
+            get { return GetOrCreate(ref vitalSignScoreRepository); }
         }
 
         protected VitalSignTypeRepository VitalSignTypeRepository
         {
-            get { return vitalSignTypeRepository ?? (vitalSignTypeRepository = new VitalSignTypeRepository()); }
+            get { return GetOrCreate(ref vitalSignTypeRepository); }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -111,5 +109,16 @@
             aboutDialog.Show();
             return true;
         }
+
+        /// <summary>
+        /// Returns the repository held in the given field, creating it there on the first call so
+        /// that every later call for that field returns the same instance.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            // The assignment inside ?? runs only while the field is null, so the first read
+            // creates the repository and every later read returns that one.
+            return field ?? (field = new T());
+        }
     }
 }
